Loading language providers from a configuration file is not all-or-nothing. If the third entry in the file names a type that cannot be loaded or constructed, the first two providers are already registered when the InvalidOperationException is thrown. The registry is left half-loaded. Loading the corrected file again then fails, because those extensions are now "already registered". A failed load should leave the registry exactly as it was before the call. Duplicate extensions should still be rejected, whether they clash with existing registrations or repeat within the same file. The exception callers see should not change.

Right now LoadFromConfig walks config.Languages and, for each entry, resolves the type with Type.GetType, creates it with Activator.CreateInstance and calls RegisterParserProvider straight away. That method does a Hashtable.Add on the shared static table. Any exception inside the loop is wrapped in an InvalidOperationException naming p.Type and rethrown, which ends the loop. The doc comment even admits it: providers registered before the failure stay registered.

That admission is the bug. The registry is one process-wide table. A single bad line in the config therefore leaves it in a state that matches neither the old configuration nor the new one. It also poisons the obvious recovery path. Take a config with a good ".cs" provider followed by an entry whose type name is misspelled. Today the call throws, and ".cs" is in the table. When the user fixes the spelling and calls LoadFromConfig again, the ".cs" entry now hits Hashtable.Add with a key that already exists. That throws too, so the corrected file cannot be loaded without an UnregisterAllProviders first. The shell code probably copes by clearing everything, but nothing in this class makes that necessary or obvious.

The fix I want is to stage the work. I will create every provider from the file first and collect them into a local table. Only when the whole loop has succeeded do I copy them into parserProviders. If anything throws during staging, the static table has not been touched.

The staging table has to treat extensions the same way the registry does. Otherwise it would accept ".cs" and ".CS" from the same file, and the second Add on the real table would then blow up halfway through the copy, which recreates the partial state I am trying to avoid. So I will pull the construction of the case-insensitive Hashtable out of the static constructor into a small private factory. The static constructor will use it for parserProviders, and LoadFromConfig will use it for the staging table. That keeps the hasher and comparer pairing in one place; the existing comment about both having to agree moves with it. Building the staging table with a hand-written second copy of the hasher/comparer pair would work too, but the two could drift apart.

Duplicates need two checks. A duplicate within the file is caught by staged.Add itself, which throws ArgumentException just as the registry's Add does today. A clash with an extension that is already registered has to be tested explicitly during staging, because the real Add no longer happens inside the loop. I will check parserProviders.ContainsKey(provider.FileExtension) and throw an ArgumentException that names the extension. Both throws happen inside the existing inner try, so they are still wrapped in the same InvalidOperationException with the same "Error occured while creating provider from type" message. Callers and the test that asserts Assert.Throws<InvalidOperationException> see no difference in the outer exception. Only the inner exception's text changes in the already-registered case.

Once the foreach over config.Languages has finished, I iterate staged.Values and call RegisterParserProvider for each. By then every key is known to be absent from the registry and unique among the staged entries. FileExtension is non-empty by the provider's constructor, so the copy cannot fail on a key problem. Hashtable value order is arbitrary, but the registry is itself a Hashtable, so registration order never mattered. The foreach variable must not be called provider, because that name is already declared in the enclosing block and C# forbids the shadowing. I will call it loaded.

Some edge cases stay as they are. When config.Languages is null, nothing is staged or registered, as today. When Configuration.Load fails, nothing was ever registered. When a type is not a ParserProvider, the as cast gives null and touching FileExtension throws a NullReferenceException. That is wrapped in the same InvalidOperationException; today the null reached RegisterParserProvider and failed on the same property. A file that is entirely good ends with the same set of providers registered as before.

Here are the two examples under the new lines. For the good ".cs" entry plus a misspelled type, ".cs" is staged, Throw.IsNull fails on the second entry, and the InvalidOperationException propagates. The staging table is discarded, so GetParserProvider(".cs") still returns null if the registry was empty before. Reloading the corrected file then succeeds. For a file listing ".cs" twice, the second staged.Add throws. The result is an InvalidOperationException naming the second type, with nothing registered; today the first ".cs" provider would have been left behind.

The doc comment on LoadFromConfig must be corrected. It should say that a duplicate means either an extension already registered or one repeated in the file, and that nothing is registered unless every provider loads. The sentence about earlier providers staying registered has to go.

A test should pin this down. It should clear the registry, load a config whose last entry names an unresolvable type, and assert both the InvalidOperationException and that GetParserProviders is still empty afterwards. A second case should load a file with the same extension in two casings and expect the exception and an empty registry. A third should load a good file twice and expect the second call to fail while the first load's providers remain intact.

@@ -14,15 +14,20 @@
         {
                 private static Hashtable parserProviders;
 
+                static Language()
+                {
+                        parserProviders = CreateProviderTable();
+                }
+
                 /// <summary>
                 /// Pairs a case-insensitive hash provider with a matching comparer, so ".CS" and
                 /// ".cs" hash and compare as the same key. Both must agree or lookups would miss.
                 /// </summary>
-                static Language()
+                private static Hashtable CreateProviderTable()
                 {
                         CaseInsensitiveHashCodeProvider hasher = new CaseInsensitiveHashCodeProvider();
                         CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
-                        parserProviders = new Hashtable(hasher, comparer);
+                        return new Hashtable(hasher, comparer);
                 }
 
                 private Language() { }
@@ -82,7 +87,9 @@
                 /// fileExtension the type needs a constructor taking that string; without one, a
                 /// parameterless constructor. Any failure for one provider, including a duplicate
                 /// extension, ends the loop with an InvalidOperationException naming the type.
-                /// Providers registered before the failure stay registered.
+                /// A duplicate is an extension already registered or one that appears twice in
+                /// the file. Nothing is registered until every provider in the file has been
+                /// created, so a failure leaves the registry exactly as it was.
                 /// </summary>
                 public static void LoadFromConfig(string configFile)
                 {
@@ -94,6 +101,7 @@
                                 {
                                         Type type;
                                         ParserProvider provider;
+                                        Hashtable staged = CreateProviderTable();
                                         foreach(LanguageProvider p in config.Languages)
                                         {
                                                 try
@@ -106,7 +114,9 @@
                                                         else
                                                                 provider = Activator.CreateInstance(type) as ParserProvider;
 
-                                                        RegisterParserProvider(provider);
+                                                        if (parserProviders.ContainsKey(provider.FileExtension))
+                                                                throw new ArgumentException(string.Format("Extension {0} is already registered.", provider.FileExtension));
+                                                        staged.Add(provider.FileExtension, provider);
 								
                                                 }
                                                 catch(Exception e)
@@ -114,6 +124,9 @@
                                                         throw new InvalidOperationException(string.Format("Error occured while creating provider from type {0}", p.Type), e);
                                                 }
                                         }
+
+                                        foreach(ParserProvider loaded in staged.Values)
+                                                RegisterParserProvider(loaded);
                                 }
                         }
                         catch
